The translation queue tests only follow turns whose translation succeeds, or a single turn that fails on its own. Nothing checks what happens around a failure. If the engine throws for one turn, other queued turns must still be translated. A later, newer text for that same turn must also reach the engine, and the failure must leave Snapshot untouched. Without such a case, a queue that stalls or wedges a turn after one exception would pass every test. Please add coverage that pins this behaviour down.

There are two tests today. The first drives `CaptionTranslationQueue` with a translator that always succeeds. The second is a theory whose translator always throws `InvalidOperationException("engine down")`. That theory enqueues exactly one final caption per row, drains, and inspects the last `TranslationUpdate`. Because each row has one turn and a translator that never succeeds, the theory cannot tell a queue that recovers from a failed call apart from one that stops processing after the first exception.

The gap is real because the queue runs its work in the background. If an exception escaped the worker loop, or left the failing turn stuck as "in flight", then under the current tests `DrainAsync` would still return and the theory would still see its single `Failed` update. Neither existing test ever enqueues anything after a failure, so no assertion would catch it.

I want a translator that fails for some texts and succeeds for others. A prefix check does that: texts starting with "bad" throw the same "engine down" exception the theory uses, and everything else is upper-cased, as in the first test. I keep it an `async` lambda with an `await Task.Yield()`. That way the failure surfaces as a faulted task rather than a synchronous throw, and it matches the first test's translator shape. It also doesn't depend on whether the delegate returns `Task` or `ValueTask`, which a `Task.FromResult` would.

Next, I need to wait for the failure before enqueuing more. `DrainAsync` can't be used for that, because after it the queue refuses new captions. The first test already waits on a `Channel` with a five-second `WaitAsync`, so I reuse that idea. I subscribe to `Updated` and write only `Failed` updates into an unbounded channel. This also avoids reading a plain `List` from the test thread while the queue's worker may still be adding to it.

The sequence is as follows. A draft "bad draft" for turn a is sent first. I wait for its `Failed` update and check three things: its `SourceText` is "bad draft", its `Error` starts with "engine down", and `Snapshot()` is still empty. The theory already asserts that a failed turn adds nothing to `Snapshot`, so repeating it here is consistent. Then I enqueue a final "bonjour" for turn b and a final "good final" for turn a, and drain. Under a healthy queue, `Snapshot()` ordered by `TurnId == b` gives texts "GOOD FINAL" then "BONJOUR". If the queue had stopped after the exception, the drain would leave nothing translated and the assertion would fail. If only turn a were wedged, the snapshot would hold just "BONJOUR". After draining I also assert that no second `Failed` update arrived. That rules out the queue replaying the old "bad draft" text instead of the newer one.

I use a draft for the failing text on purpose. The header says the queue ignores drafts after a final text, so a failed final followed by another final might fall under rules I don't want this case to depend on. A failed draft followed by a newer final is plain "newest text wins" behaviour. One assumption remains: the queue probably publishes `Failed` for a draft the same way the theory shows it does for a final. If the wait for that update times out, that is where to look.

Some edge cases are left out on purpose. I don't assert anything about non-failed updates, because the file names no success status and I won't guess one. I don't order b before or after a in the engine calls either, since that would tie the test to scheduling details that the first test pins down only by holding each call on a semaphore. I just sort by `TurnId == b` the same way the first test does.

The only other change is the file's header comment, which lists what the tests check. It gains a sentence saying that a failed translation neither stalls other turns nor blocks a newer text for the same turn. The existing tests and their assertions stay as they are.

@@ -3,7 +3,8 @@
  * on a semaphore until the test releases it. The test can therefore enqueue while a translation is
  * in flight. It checks that the queue coalesces updates per turn, ignores drafts after a final
  * text, and drops edited turns from Snapshot until retranslated. It also checks that it refuses
- * work after DrainAsync and publishes Failed or Skipped outcomes.
+ * work after DrainAsync and publishes Failed or Skipped outcomes, and that a failed translation
+ * neither stalls other turns nor stops a newer text for the same turn from being translated.
  */
 using System.Threading.Channels;
 using Ixdano.Core;
@@ -58,6 +59,41 @@
         Assert.Throws<InvalidOperationException>(() => queue.Enqueue(new(b, TimeSpan.Zero, "more", true)));
     }
 
+    [Fact]
+    public async Task AFailedTurnDoesNotStallOthersAndNewerTextIsStillTranslated()
+    {
+        var failures = Channel.CreateUnbounded<TranslationUpdate>();
+        // Only texts starting with "bad" make the engine throw; everything else is upper-cased.
+        await using var queue = new CaptionTranslationQueue(async (text, _, _, _) =>
+        {
+            await Task.Yield();
+            if (text.StartsWith("bad", StringComparison.Ordinal)) throw new InvalidOperationException("engine down");
+            return text.ToUpperInvariant();
+        }, "en", "fr");
+        queue.Updated += u =>
+        {
+            if (u.Status == TranslationStatus.Failed) failures.Writer.TryWrite(u);
+        };
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+
+        queue.Enqueue(new(a, TimeSpan.Zero, "bad draft", false));
+        // Bounded to 5 s so a missing failure fails the test instead of hanging.
+        var failed = await failures.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("bad draft", failed.SourceText);
+        Assert.StartsWith("engine down", failed.Error ?? "");
+        Assert.Empty(queue.Snapshot());
+
+        // The failure must not stop turn b, and the newer text for a must still reach the engine.
+        queue.Enqueue(new(b, TimeSpan.Zero, "bonjour", true));
+        queue.Enqueue(new(a, TimeSpan.Zero, "good final", true));
+        await queue.DrainAsync();
+
+        // The old failing text is not replayed, so no second failure is published.
+        Assert.False(failures.Reader.TryRead(out _));
+        // Ordering by TurnId == b puts turn a first.
+        Assert.Equal(["GOOD FINAL", "BONJOUR"], queue.Snapshot().OrderBy(t => t.TurnId == b).Select(t => t.Text));
+    }
+
     [Theory]
     [InlineData("fr", "unknown", TranslationStatus.Failed, "engine down")]
     [InlineData("auto", "unknown", TranslationStatus.Failed, "Choose the spoken language")]
